Some process value connections point at a parameter that no longer exists in any parameter collection. The editor loads them without a word: the row keeps whatever display text it had, and saving writes the dead reference back. The editor should expose which rows have no existing parameter and whether there are any, staying current as rows are added, removed, left after correction or saved. It should also offer to drop all such rows in one step, keeping a sensible selection. Nothing may be dropped unasked or stored before Save. Good rows must not look broken while parameters are reloading.

The place where the editor meets a dead reference is the loop that fills display texts. For each entry it looks for the parameter whose Guid equals the entry's SelectedItem.Id, and if one is found it copies the Name. If none is found, the comment says the entry keeps the text the mapper gave it, and the loop moves on. So the view model already works out exactly which rows are broken, and then throws the answer away.

The consequence shows up at the other end. Save maps ProcessValueConnections as it stands and passes the result to Update. A row that points at nothing is written back along with the good ones, and the user has had no sign that it is there apart from perhaps an odd label. In a long table that is easy to miss.

A small example makes it concrete. Suppose the only loaded parameter has Guid A and the name Flow, and the stored collection holds two connections, one to A and one to B. Today the first row gets the text Flow, the second keeps its mapped text, and nothing on the view model tells them apart. With the new members, UnmatchedConnections holds the second row and HasUnmatchedConnections is true. RemoveUnmatchedConnections then returns 1 and leaves only the row for A.

I do not want to drop such rows during loading or inside Save. Either would be shorter, but it would delete configuration on the strength of a lookup the user never saw. A missing parameter may mean the row should be re-pointed rather than deleted. So the view model reports the rows, and removal is a separate call that only touches the in-memory collection. The stored data changes when Save runs, as with every other change made in the editor.

The rule for a match has to be the same in the display-text loop and in the new check, otherwise a row could get a name and still be reported. I therefore put the lookup into FindParameter and let both use it. It keeps the existing comparison, Guid.Equals on SelectedItem.Id, and it keeps taking the first hit, so a parameter that occurs in several collections still yields the same name. The loop also stops searching twice for the same parameter.

I considered collecting the unmatched rows once, in an else branch of that loop. That is correct only until the first change in the table: delete the bad row by hand and the list would still mention it. The result has to follow the collection, so the ProcessValueConnections setter attaches a CollectionChanged handler to the new collection, detaches it from the previous one, and recalculates. Loading a collection then needs no extra call, because InitializeAsync assigns through that setter.

Choosing a different parameter inside an existing row does not alter the collection, so CollectionChanged says nothing about it. The entry type probably raises its own change notification, but I would have to check that before building on it. Instead I recalculate when the selected row changes and after a successful Save. A user who corrects a row and moves to the next one, or saves straight away, sees the report catch up. Until one of those happens the corrected row can still be listed, which is a small and harmless delay.

That delay must not be able to cost anyone a row, though. For that reason RemoveUnmatchedConnections does not walk the published list. It tests every row in ProcessValueConnections again at the moment of the call, from the last index down so that RemoveAt does not shift rows still to be visited. If the user has just re-pointed the row from B to A, the call removes nothing, returns 0, and the final recalculation clears the stale report.

Selection needs some care. If the selected row is among those removed, a bound control will probably push null into SelectedProcessValueConnection while the removal is running. I remember the selection before the loop, and if that row is gone afterwards I select the first remaining one, or null when the table is empty. In the example, with the row for B selected, the selection ends on the row for A. A selected row that survives stays selected, and if nothing was selected the method leaves it that way.

For the published value I prefer a read-only list that is replaced as a whole over a second ObservableCollection. Recalculation can be triggered from inside a collection notification, and again by a selection change that a control makes in response. Clearing and refilling an observable collection in such nested calls can fail with an InvalidOperationException when it has several listeners. Swapping a list and raising PropertyChanged has no such problem, and comparing with SequenceEqual first avoids notifications when the result is the same.

A freshly added row may have no SelectedItem yet. Reporting it as broken, or deleting it in the clean-up, would be wrong while the user is still filling it in, so IsUnmatched returns false in that case. A row that has an item whose id matches nothing is reported, whatever the origin of that id. And if no parameters exist at all, every row with an item is unmatched. That is literally true, and it is another reason for leaving the removal to an explicit call.

LoadParameters has an ordering that did no harm before but does now. It clears Parameters and only then awaits GetAll. If the editor is initialised a second time, the old rows are still in place while the list is empty, and a selection change in that gap would report all of them as unmatched. Awaiting the service first and clearing afterwards closes the gap. The same list instance is still refilled in place, which matters because the view takes Parameters straight from the view model. The visible difference is that the previous parameters stay available during the wait, and also if the call throws.

Dispose is empty today, and I let it detach the handler. The view model owns the collection, so this is not a leak by itself, but a control that still holds the collection would otherwise keep the view model reachable through the event. The existing members keep their names and types, and the view's awaited call to Save works as it does now. Showing a hint or a button for the new members is a separate step in the view.

Tests should pin the two-row example first: one unmatched row after initialisation, and a count of 1 with only the A row left after removal. Next come a row re-pointed just before removal, which must survive, and a row without a SelectedItem, which must be neither reported nor removed. Two more cases are worth having: removing the selected row moves the selection to the first remaining one, and a Save without prior removal still passes the unmatched row to Update. Finally, a second initialisation with a pending GetAll should leave the report unchanged until the service answers.

@@ -5,9 +5,12 @@
  * first entry. Finally it fills each entry's display text from the parameter with the matching
  * Guid. Save reads the stored collection again and writes it back with only its Connections
  * replaced by the edited entries.
+ * Entries that point at no existing parameter are reported in UnmatchedConnections. They are only
+ * dropped when RemoveUnmatchedConnections is called, and only stored that way by a later Save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Calsavex.Wpf.ViewModel;
@@ -25,6 +28,8 @@
         private ProcessValueConnectionCollectionId _processValueConnectionCollectionId;
         private ObservableCollection<Model.ProcessValueConnectionTableEntry> _processValueConnections;
         private Model.ProcessValueConnectionTableEntry _selectedProcessValueConnection;
+        private IReadOnlyList<Model.ProcessValueConnectionTableEntry> _unmatchedConnections =
+            new List<Model.ProcessValueConnectionTableEntry>();
         
         /// <summary>
         /// ProcessValue Connections: 
@@ -35,8 +40,17 @@
             set
             {
                 if (Equals(_processValueConnections, value)) return;
+                if (_processValueConnections != null)
+                {
+                    _processValueConnections.CollectionChanged -= OnProcessValueConnectionsChanged;
+                }
                 _processValueConnections = value;
+                if (_processValueConnections != null)
+                {
+                    _processValueConnections.CollectionChanged += OnProcessValueConnectionsChanged;
+                }
                 OnPropertyChanged(nameof(ProcessValueConnections));
+                RefreshUnmatchedConnections();
             }
         }
 
@@ -48,8 +62,18 @@
                 if (Equals(_selectedProcessValueConnection, value)) return;
                 _selectedProcessValueConnection = value;
                 OnPropertyChanged(nameof(SelectedProcessValueConnection));
-            }
-        }
+                // Picking another parameter inside a row does not change the collection, so the
+                // report catches up when the user moves on to another row.
+                RefreshUnmatchedConnections();
+            }
+        }
+
+        /// <summary>
+        /// Connections whose parameter does not exist in any parameter collection.
+        /// </summary>
+        public IReadOnlyList<Model.ProcessValueConnectionTableEntry> UnmatchedConnections => _unmatchedConnections;
+
+        public bool HasUnmatchedConnections => _unmatchedConnections.Count > 0;
 
         public ProcessValuesConnectionsManagementViewModel(
             IProcessValueConnectionService processValueConnectionService,
@@ -60,6 +84,10 @@
         }
         public override void Dispose()
         {
+            if (_processValueConnections != null)
+            {
+                _processValueConnections.CollectionChanged -= OnProcessValueConnectionsChanged;
+            }
         }
 
         public override void Initialize()
@@ -88,14 +116,71 @@
 
              foreach(var processValue in ProcessValueConnections)
             {
-                var parameter = Parameters.FirstOrDefault(x => x.Id.Guid.Equals(processValue.SelectedItem.Id));
+                var parameter = FindParameter(processValue);
                 // An entry whose id matches no parameter keeps whatever display text the mapper
-                // gave it.
+                // gave it and is listed in UnmatchedConnections.
                 if (parameter != null)
                 {
-                    processValue.SelectedItem.DisplayText = Parameters.FirstOrDefault(x => x.Id.Guid.Equals(processValue.SelectedItem.Id)).Name;
-                }
-            }
+                    processValue.SelectedItem.DisplayText = parameter.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all connections without an existing parameter from the editor and returns how
+        /// many were removed. The stored collection is not changed until Save is called.
+        /// </summary>
+        public int RemoveUnmatchedConnections()
+        {
+            if (ProcessValueConnections == null) return 0;
+
+            // A bound view may reset the selection while entries are removed.
+            var selected = SelectedProcessValueConnection;
+            var removed = 0;
+
+            // Every entry is checked again here, so one that was corrected just now is kept.
+            for (var i = ProcessValueConnections.Count - 1; i >= 0; i--)
+            {
+                if (!IsUnmatched(ProcessValueConnections[i])) continue;
+                ProcessValueConnections.RemoveAt(i);
+                removed++;
+            }
+
+            if (selected != null && !ProcessValueConnections.Contains(selected))
+            {
+                SelectedProcessValueConnection = ProcessValueConnections.FirstOrDefault();
+            }
+
+            RefreshUnmatchedConnections();
+            return removed;
+        }
+
+        private void OnProcessValueConnectionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshUnmatchedConnections();
+        }
+
+        private void RefreshUnmatchedConnections()
+        {
+            var unmatched = ProcessValueConnections == null
+                ? new List<Model.ProcessValueConnectionTableEntry>()
+                : ProcessValueConnections.Where(IsUnmatched).ToList();
+
+            if (unmatched.SequenceEqual(_unmatchedConnections)) return;
+            _unmatchedConnections = unmatched;
+            OnPropertyChanged(nameof(UnmatchedConnections));
+            OnPropertyChanged(nameof(HasUnmatchedConnections));
+        }
+
+        private bool IsUnmatched(Model.ProcessValueConnectionTableEntry entry)
+        {
+            // A new entry without a selected item is still being filled in.
+            return entry.SelectedItem != null && FindParameter(entry) == null;
+        }
+
+        private ParameterDto FindParameter(Model.ProcessValueConnectionTableEntry entry)
+        {
+            return Parameters.FirstOrDefault(x => x.Id.Guid.Equals(entry.SelectedItem.Id));
         }
 
         public async Task Save()
@@ -114,6 +199,9 @@
 
             await _processValueConnectionService.Update(newDto);
 
+            // The selected entry may have been corrected without leaving its row.
+            RefreshUnmatchedConnections();
+
         }
 
         List<ParameterDto> _parameters = new List<ParameterDto>();
@@ -133,9 +221,11 @@
             // The list is cleared and refilled in place, so no PropertyChanged is raised for
             // Parameters. A parameter that appears in several collections is added once for each
             // collection.
+            // The service is awaited before the clear, so entries are never checked against an
+            // empty list while the call is pending.
+            var parameterCollections = await _parameterService.GetAll();
+
             Parameters.Clear();
-
-            var parameterCollections = await _parameterService.GetAll();
             foreach (var parameterCollection in parameterCollections)
             {
                 foreach (var parameter in parameterCollection.Parameters)
